Reading a wave list, a wave or a unit description into an object that already holds data can leave old content behind. Loading from a DatabaseObject adds the stored waves or affected ids after the ones already there, and parsing a message that says a unit has no stats, active or automatic power keeps the previous one. After either read, the object should hold what was stored or sent, even if its list was null beforehand. A record that has no waves or affected array at all should still leave the list as it is.

The fault is the same in three readers: each behaves correctly only when the target object is fresh. Both FromDatabaseObject methods fetch their array and, if it exists, go straight into a loop that adds to the current list. UnitDescription.ParseFromMessage reads a boolean before each nested object and does something only when it is true. The comments describe this openly, down to the remark that a new instance already holds null, so the behaviour is known, but it means a second read into the same object mixes two states.

For the lists, take a WaveState whose affected list is [4, 7] and a record whose array holds 7 and 9. Under the present lines the result is [4, 7, 7, 9]: four ids, one of them doubled, matching neither the old state nor the stored one. Once the list is emptied before the loop, the result is [7, 9]. The wave list goes wrong in the same way, so loading the same two-wave record twice into one manager gives four waves now and two afterwards.

For the unit, take a description that already has an active power and a message whose three flags are true, false, false. Today stats is refilled, while active stays as the previous read left it, although the message says there is none. That is not harmless: GameObjectFactory tests whether description.active is non-null and has the Projectile action, so a leftover power can steer a unit down the wrong path. Setting the field to null on a false flag makes active and automatic null in this example, and stats still gets its values from the message.

I prefer to correct the readers rather than ask callers to pass a new object every time. The parsing code deliberately reuses an existing nested object and fills it in place, so reading into a used instance is clearly meant to work. A rule that only fresh targets are safe would be easy to forget, and breaking it produces no error, just wrong data.

For the lists I clear the existing instance instead of always assigning a new one. The loop already changes that instance today, so anyone holding a reference to it keeps seeing the current content. A null list needs its own branch, because clearing it would throw, just as adding to it does now when the array has elements. In that case I create an empty list, which also means that an empty stored array turns a null list into an empty one.

I keep the clearing inside the check for a non-null array. An array that is present but empty says the list is empty, and the loop then adds nothing, so the list ends up with no elements. An array that is absent says nothing about the list, and the existing comment for waves promises that it is left as it was. Emptying it there would be a different decision about incomplete records, and I have no reason to take it here. The summaries do need new wording, since both speak of appending.

The message layout is untouched. A false flag still takes exactly one slot, the offset advances as before, and the following read starts at the same position. Nothing about writing changes either, so existing messages and stored records remain readable. A fresh UnitDescription also gets the same result as before, because assigning null to a field that is already null does nothing. A caller that counts on accumulating waves over several loads would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should read into used objects, since fresh ones cannot show the fault. One should load [7, 9] over [4, 7] and check both order and length, with a matching case for waves. Others should cover an empty stored array, a missing array and a list set to null beforehand. For the unit, each of the three flags deserves its own case with the field filled first, and each should also check that level, spawnModifier and skin arrive correctly, which pins the offset after a skipped object.

@@ -103,15 +103,25 @@
         }
 
         /// <summary>
-        /// Appends the stored waves to whatever the list already holds rather than replacing it; a
-        /// new instance starts empty, so on one of those the result matches the stored array. A
-        /// missing "waves" array leaves the list as it was.
+        /// Replaces the content of the list with the stored waves, so the result matches the stored
+        /// array whatever the list held before. A missing "waves" array leaves the list as it
+        /// was.
         /// </summary>
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
             var array = dbObject.GetArray("waves");
             if (array != null)
             {
+                // The stored array is the whole list, so waves from an earlier read are dropped
+                // before the loop fills it.
+                if (waves == null)
+                {
+                    waves = new List<WaveState>();
+                }
+                else
+                {
+                    waves.Clear();
+                }
                 for (int i = 0; i < array.Count(); i++)
                 {
                     var temp_waves = new WaveState();
@@ -274,14 +284,23 @@
         }
 
         /// <summary>
-        /// Affected ids are appended to the existing list, not put in place of it; a missing scalar
-        /// key falls back to 0.
+        /// Stored affected ids replace the content of the existing list, and a missing "affected"
+        /// array leaves it as it was; a missing scalar key falls back to 0.
         /// </summary>
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
             var array = dbObject.GetArray("affected");
             if (array != null)
             {
+                // Ids from an earlier read must not stay in front of the stored ones.
+                if (affected == null)
+                {
+                    affected = new List<int>();
+                }
+                else
+                {
+                    affected.Clear();
+                }
                 for (int i = 0; i < array.Count(); i++)
                 {
                     this.affected.Add(array.GetInt(i));
@@ -442,8 +461,8 @@
             this.name = message.GetString(offset++);
             this.type = (GameObjectType)message.GetInt(offset++);
             this.unitType = (UnitType)message.GetInt(offset++);
-            // When a presence flag is false the field keeps whatever it already held, since it is
-            // not set to null; a new instance, as in Copy, already holds null there.
+            // A false presence flag means the sender had null there, so the field is set to null
+            // even if an earlier read had filled it.
             if (message.GetBoolean(offset++))
             {
                 if (stats == null)
@@ -454,6 +473,10 @@
                 // only if the field was null.
                 stats.ParseFromMessage(message, ref offset);
             }
+            else
+            {
+                stats = null;
+            }
             if (message.GetBoolean(offset++))
             {
                 if (active == null)
@@ -462,6 +485,10 @@
                 }
                 active.ParseFromMessage(message, ref offset);
             }
+            else
+            {
+                active = null;
+            }
             if (message.GetBoolean(offset++))
             {
                 if (automatic == null)
@@ -469,6 +496,10 @@
                     automatic = new UnitPower();
                 }
                 automatic.ParseFromMessage(message, ref offset);
+            }
+            else
+            {
+                automatic = null;
             }
             this.level = message.GetInt(offset++);
             this.spawnModifier = message.GetString(offset++);
